The BoardSize enum has a Tiny category, and camera code already checks for it, but LevelManager never gives it its own dimensions. GetBoardSizeType never returns Tiny. The builders GetBoardSize, GetBoardWidth and GetBoardHeight quietly treat Tiny as Large. So a board built as Tiny comes out 5 by 8 and is then read back as Large.

Tiny should be a real category: a 5 by 5 board, one row shorter than Small. Construction and lookup should agree on it, as they do for the other three. A 5 by 5 board should then be reported as Tiny rather than falling back to Small.

The enum lists four board sizes: Small, Medium, Large and Tiny. Only the first three have width and height constants. The summary above those constants says all three categories share width 5 and cover heights 6 to 8. Every helper that maps a size to dimensions tests Small and Medium explicitly, and everything else falls into a final else branch that uses the large constants. The doc comments say this openly: Tiny gets the large dimensions, and Tiny is never returned from GetBoardSizeType. The category exists in name only.

That half-state is awkward in both directions. If a level editor or a PuzzleBoard is constructed with BoardSize.Tiny, GetBoardSize hands back a bool[8, 5]. GetBoardWidth and GetBoardHeight give 5 and 8. If that board is then measured by GetBoardSizeType, it matches the Large branch and comes back as Large. The size you put in is not the size you get out.

In the other direction, a 5 by 5 board in level data matches none of the three exact checks. It keeps the initial value and is reported as Small. The camera code compares the current size against Tiny, so someone clearly intended the category to be live. For now the comparison can never be true.

The fix that fits the file is to treat Tiny exactly like the other three categories. I will give it its own pair of constants next to the existing ones and handle it explicitly in each of the four size helpers. I pick 5 by 5 because it continues the pattern the constants already set: a fixed width of 5 and heights stepping by one row. Tiny then sits just below Small's 6 rows.

Keeping everything in the shared constants preserves the promise in the file header. The size helpers all read the same width and height constants, so lookup and construction agree on each category, and that now holds for Tiny too.

I considered reordering the enum or making Tiny an alias, but both are worse. Reordering changes the underlying integer values, which may be stored or serialized somewhere. Leaving Tiny as an alias of Large keeps the contradiction the comments currently have to explain.

Each builder gains an explicit Tiny branch before the final else, and GetBoardSizeType gains a Tiny branch after the Large one. The final else stays where it is, so Large behaves exactly as before. The fallback for unmatched dimensions is untouched: a 6 by 6 board still matches nothing and is still reported as Small.

Several comments become false and must be rewritten. The constants summary must speak of four categories covering heights 5 to 8. The GetBoardSizeType summary must stop claiming Tiny is never returned. The GetBoardSize summary must stop saying Tiny gets the large dimensions, and should give Tiny's array shape next to Medium's. The short summaries on GetBoardWidth and GetBoardHeight must also stop describing Tiny as a fall-through.

Concrete values make the difference easy to check. Today, GetBoardHeight(BoardSize.Tiny) returns 8 and GetBoardSize(BoardSize.Tiny) returns a bool[8, 5]. Afterwards they return 5 and a bool[5, 5], all cells false, since the array is still indexed [row, column]. A board whose boardWidth and boardHeight are both 5 is classified as Small today and as Tiny afterwards. A board of 5 by 7 is Medium both before and after. Small, Medium and Large results for any input other than Tiny or a 5 by 5 board are unchanged.

Callers need some care. PuzzleBoard derives its dimensions from GetBoardWidth and GetBoardHeight, so a board built as Tiny will genuinely be smaller. The level editor builds its grid through GetBoardSize and currently starts at Small, so it is unaffected unless someone picks Tiny. The camera's first Tiny check yields the same offset on both sides of its conditional. The camera also reads the size type a second time, probably to choose framing per size, and that code still has to be checked for a sensible Tiny case. If any shipped level really is 5 by 5, it will now be classified differently, so that is worth confirming too. A test should pin down all of this: the round trip GetBoardSizeType on a board built from each of the four sizes returns the same size, GetBoardSize(Tiny) has lengths 5 and 5, and a 6 by 6 board still comes back as Small.

@@ -13,8 +13,11 @@
 public class LevelManager
 {
     /// <summary>
-    /// All three categories share width 5 and differ only in height, from 6 to 8 rows.
-    /// </summary>
+    /// All four categories share width 5 and differ only in height, from 5 to 8 rows.
+    /// </summary>
+    private const int TINY_BOARD_WIDTH  = 5;
+    private const int TINY_BOARD_HEIGHT = 5;
+
     private const int SMALL_BOARD_WIDTH  = 5;
     private const int SMALL_BOARD_HEIGHT = 6;
 
@@ -99,8 +102,8 @@
     }
     
     /// <summary>
-    /// Matches exact dimensions only. Size starts as Small, so a board that fits none of the three,
-    /// such as 6 by 6, is reported as Small, and Tiny is never returned.
+    /// Matches exact dimensions only. Size starts as Small, so a board that fits none of the four,
+    /// such as 6 by 6, is reported as Small. A 5 by 5 board is reported as Tiny.
     /// </summary>
     public static BoardSize GetBoardSizeType(PuzzleLevelData level)
     {
@@ -121,13 +124,18 @@
         {
             size = BoardSize.Large;
         }
+        else if (width == LevelManager.TINY_BOARD_WIDTH && height == LevelManager.TINY_BOARD_HEIGHT)
+        {
+            size = BoardSize.Tiny;
+        }
 
         return size;
     }
 
     /// <summary>
-    /// Any value other than Small or Medium, including Tiny, gets the large dimensions. The array
-    /// is indexed [row, column], so Medium gives bool[7, 5] with every cell false.
+    /// Small, Medium and Tiny get their own dimensions, and any other value gets the large ones. The
+    /// array is indexed [row, column], so Medium gives bool[7, 5] and Tiny gives bool[5, 5], with
+    /// every cell false.
     /// </summary>
     public static bool[,] GetBoardSize(BoardSize size)
     {
@@ -142,6 +150,11 @@
         {
             width = LevelManager.MEDIUM_BOARD_WIDTH;
             height = LevelManager.MEDIUM_BOARD_HEIGHT;
+        }
+        else if (size == BoardSize.Tiny)
+        {
+            width = LevelManager.TINY_BOARD_WIDTH;
+            height = LevelManager.TINY_BOARD_HEIGHT;
         }
         else
         {
@@ -163,7 +176,8 @@
     }
 
     /// <summary>
-    /// Same fallback as GetBoardSize: Tiny and Large both return the large width.
+    /// Same mapping as GetBoardSize: Small, Medium and Tiny return their own width, and Large or any
+    /// other value returns the large width.
     /// </summary>
     public static int GetBoardWidth(BoardSize size)
     {
@@ -177,6 +191,10 @@
         {
             width = LevelManager.MEDIUM_BOARD_WIDTH;
         }
+        else if (size == BoardSize.Tiny)
+        {
+            width = LevelManager.TINY_BOARD_WIDTH;
+        }
         else
         {
             width = LevelManager.LARGE_BOARD_WIDTH;
@@ -186,7 +204,7 @@
     }
 
     /// <summary>
-    /// Tiny falls through to the large height of 8.
+    /// Tiny gets its own height of 5; Large or any other value falls through to the large height of 8.
     /// </summary>
     public static int GetBoardHeight(BoardSize size)
     {
@@ -199,6 +217,10 @@
         else if (size == BoardSize.Medium)
         {
             height = LevelManager.MEDIUM_BOARD_HEIGHT;
+        }
+        else if (size == BoardSize.Tiny)
+        {
+            height = LevelManager.TINY_BOARD_HEIGHT;
         }
         else
         {
